After a document version is checked out or its check-out is cleared, the object that did it still reports the previous holder, time, location, machine and auto-checkin flag. It should report what was just written, so later reads or saves don't act on stale check-out data. A failed write should leave it unchanged.

SetCheckedOutStatus sends the employee, location, machine, time and auto-checkin flag to DM_pSetDocumentCheckoutStatus and stops there. The object's own check-out fields keep whatever they held before the call, and the method's comment says so. GetCheckedOutStatus decides from the in-memory CheckedOutById, so right after a successful write the object contradicts the row it has just changed. It matters beyond display: UpdateToDB later passes the fields to its own stored procedure, so a clear followed by a save of the same object probably puts the old check-out back.

Take an object whose CheckedOutById is 42, and pass a null key to SetCheckedOutStatus. Today the procedure gets DBNull, yet GetCheckedOutStatus(42) still answers CheckedOutBySameEmployee; with the fields kept in step it answers NoCheckedOut. In the other direction, a free object checked out to employee 7 on machine PC1 still answers NoCheckedOut today, and will answer CheckedOutBySameEmployee for 7, with CheckedOutMachine reading PC1.

I could call LoadData after the write, but that costs another query and would overwrite any unsaved property values on the object, which is a worse surprise than the one being fixed. Assigning the five fields is enough. I do it after ExecSP returns, so a DACException leaves the object describing its earlier state. With a null key the other arguments are ignored for the row, so the fields must ignore them too and fall back to NULL_DATE, empty strings and false. The clock is read once into a local, so the field and the parameter carry the same time; the database may still round it when storing.

Callers do read CheckedOutById and call ClearCheckedOutStatus, so any code that clears first and then wants the former holder from the same object has to read it beforehand; that still has to be checked. Tests should pin down a check-out, a clear with a null key and non-empty strings, and a failing procedure that leaves all five values alone. The comments describing the fields as untouched also need correcting.

@@ -4,7 +4,7 @@
  * each nullable column to a sentinel: DateUtil.NULL_DATE, BePrimaryKey.NULL_PRIMARY_KEY, an empty
  * string, false, or null for the nullable properties; Exists records whether a row came back.
  * Property setters change only the fields, and UpdateToDB or CreateNewVersionToDB later pass them
- * to stored procedures, turning sentinels back into DBNull. SetCheckedOutStatus,
+ * to stored procedures, turning sentinels back into DBNull. SetCheckedOutStatus updates both;
  * UpdateDateModifiedToDB and the two static methods write columns straight to the database without
  * touching the fields.
  */
@@ -565,7 +565,7 @@
         /// <returns>one of the CheckedOutStatus</returns>
         public CheckedOutStatus GetCheckedOutStatus(BePrimaryKey employeeId)
         {
-            // Decides from the in-memory CheckedOutById, so the answer reflects the last load or
+            // Decides from the in-memory CheckedOutById, so the answer reflects the last load, check-out or
             // property set, not the current database row. The null test comes first: with no
             // check-out the result is NoCheckedOut whatever employeeId is passed.
             if (CheckedOutById.IsNull())
@@ -602,9 +602,9 @@
         public void SetCheckedOutStatus(BePrimaryKey checkedOutByEmployeeID,
             string sCheckedOutLocation, string sCheckedOutMachineName, bool bIsAutoCheckin)
         {
-            // Writes only to the database; the check-out fields of this object keep their old
-            // values, so GetCheckedOutStatus reports the earlier state until the object is
-            // reloaded or its properties are set.
+            // Writes to the database first and then to the check-out fields of this object, so
+            // GetCheckedOutStatus reports the new state; a failed write leaves the fields alone.
+            DateTime checkedOutTime = System.DateTime.Now;
             try
             {
                 // Parameters are filled by position, so each index must match the order in which
@@ -628,10 +628,18 @@
                     parameters[4].Value = sCheckedOutMachineName;
                     // The check-out time comes from the local clock at the moment of the call, not
                     // from the CheckedOutTime property.
-                    parameters[5].Value = System.DateTime.Now;
+                    parameters[5].Value = checkedOutTime;
                     parameters[6].Value = bIsAutoCheckin;
                 }
                 DAC.ExecSP(BoInit.DMConnectionString, "DM_pSetDocumentCheckoutStatus", parameters);
+
+                // A null employee key clears all five fields, just as it clears the columns.
+                bool bIsCleared = checkedOutByEmployeeID.IsNull();
+                _checkedOutById = checkedOutByEmployeeID;
+                _checkedOutTime = bIsCleared ? DateUtil.NULL_DATE : checkedOutTime;
+                _checkedOutLocation = bIsCleared ? string.Empty : sCheckedOutLocation;
+                _checkedOutMachine = bIsCleared ? string.Empty : sCheckedOutMachineName;
+                _bIsAutoCheckin = !bIsCleared && bIsAutoCheckin;
             }
             catch (DACException Ex)
             {
